The CssClass and HeaderText setters bury a simple clean-up rule under a reassigned working copy and a two-part null and empty check. Make both read plainly, so the stored result is obvious at a glance, without changing what either property stores for any input.

Both setters copy value into a local called str, test it separately against null and string.Empty, overwrite it twice inside the if, and finally store it in the field. There are only two outcomes: a null or empty value is stored as given, and anything else is trimmed and loses its carriage returns, line feeds and tabs. To see that, a reader has to follow str through three assignments, and the two-part check spells out by hand what the framework already offers as string.IsNullOrEmpty.

I want each setter to be a single assignment to its field, choosing between the two outcomes with a conditional expression. The branch for null or empty returns value itself, so null stays null and does not turn into an empty string. The other branch chains Trim and the three Replace calls in their present order. I considered moving the shared rule into a private helper, since the two bodies match, but once each is one short statement the extra member gains little, and the comment in HeaderText already points to CssClass for the rule. Both comments remain true as they stand.

Taking " a\tb ", the present code trims it to "a\tb" and then drops the tab, storing "ab"; the new expression goes through the same steps and also stores "ab". A header of "Order\r\nDate" becomes "OrderDate" either way, with no space put in place of the line break. A string of only spaces is not empty, so it takes the cleaning branch and ends up as "" in both forms. Null never reaches Trim, so it still does not throw.

The grid's column collection fills HeaderText from a data column's name, and such a name gets the same treatment as before. string.IsNullOrEmpty needs .NET 2.0 or later, which the project probably targets already, but that is worth checking. A test should pin null, "", a whitespace-only string and a value with an embedded tab and line break, for both properties.

@@ -53,13 +53,9 @@
             {
                 // Null or empty values are stored as given. Otherwise surrounding whitespace and
                 // any carriage returns, line feeds and tabs are removed, so " a\tb " becomes "ab".
-                string str = value;
-                if ((str != null) && (str != string.Empty))
-                {
-                    str = str.Trim();
-                    str = str.Replace("\r", "").Replace("\n", "").Replace("\t", "");
-                }
-                this._CssClass = str;
+                this._CssClass = string.IsNullOrEmpty(value)
+                    ? value
+                    : value.Trim().Replace("\r", "").Replace("\n", "").Replace("\t", "");
             }
         }
 
@@ -140,13 +136,9 @@
             set
             {
                 // Uses the same normalisation as CssClass.
-                string str = value;
-                if ((str != null) && (str != string.Empty))
-                {
-                    str = str.Trim();
-                    str = str.Replace("\r", "").Replace("\n", "").Replace("\t", "");
-                }
-                this._HeaderText = str;
+                this._HeaderText = string.IsNullOrEmpty(value)
+                    ? value
+                    : value.Trim().Replace("\r", "").Replace("\n", "").Replace("\t", "");
             }
         }
 
